When a drag in a scripted run misses, the only evidence is a count that comes out wrong afterwards. Nothing records where the press landed, how far the tip sat from the grip, whether the tip was even shown, or where the tip actually ended up against the point it was aimed at. I want an opt-in, readable trace of a Layout's starting places and of every drag, written only when a caller asks for it. I also want an easy way to name which children are still switched on, for failure messages. Runs that don't ask must behave exactly as now.

Drag today is a silent replay. It takes `reach` once as the tip's offset from the tool, presses at the tool's own position, and moves the pointer to `target - reach` for `frames` frames per target. Then it releases. If the tool's script stops following, or the tip was hidden, or a pulse scale skewed `reach`, the caller learns nothing until a later count disagrees. The program drives every tool through this one method, so it is the natural place to report what happened. The constructor is equally quiet about where it put things, and every tool but the tweezers starts parked at x 10.

I want a sink that callers opt into rather than output that always runs. Tests construct many Layouts, and printing unconditionally would flood every run. So I add a public static `System.IO.TextWriter` named `Trace`, null by default. Every write goes through `Trace?.WriteLine(...)`, and with the null-conditional form the interpolated argument is not even evaluated when the trace is unset. Runs that don't set it do the same work as today, apart from one null check per write.

I considered `Debug.Log` from UnityEngine, since the file already imports that namespace. But this code runs against whatever engine the program supplies, and nothing here calls `Debug` today, so I can't rely on it being there. A `TextWriter` is standard library, lets a test point it at a `StringWriter`, and lets the program point it at the console. I write the type fully qualified instead of adding `using System.IO;`. A bare import could bring in names like `Path` beside `UnityEngine`'s, which I'd rather not risk.

The field is static because Drag is static, and I leave it out of the constructor's reset on purpose. `Engine.Reset` clears the object list, but a caller who sets `Trace` once should keep it across several Layouts. The doc comment says so, since that is exactly the kind of thing a test author would otherwise wonder about.

In Drag there are three moments worth writing. Before the press, I write the tool's name, the press point, the tip's name and offset, and whether the tip is shown, plus the frame and target counts. The hidden flag matters for the brush, whose tip is deliberately hidden while Drag still reads its position. After each target's frames, I write the aimed point next to where the tip actually is. That comparison is the whole point, and a gap there shows the tool stopped following. After the release, I write where the tool ended. The single-statement `foreach` body becomes a braced block so the per-target line sits after the inner loop. The existing comment about `reach` being taken once before the press stays true.

Take the tweezers against the first hair, which the file's own comment puts at (-0.8, 3.0), with 3 frames. The present lines write nothing. With a trace set, the first line reads "drag Tweezers: press at (0, -4.28), tip TweezersTip (0, 0.6) from it (shown), 3 frame(s) on each of 1 target(s)". If the tweezers follow the pointer at scale 1, the next line is "  aimed (-0.8, 3), tip at (-0.8, 3)". A miss would show a different tip point. A pulse caught at press time would show up as a `reach` other than (0, 0.6).

For the constructor, one header line gives the face and tray positions and the tray's slot count, which is 5. Then there is one line per entry in `Tools`, in that property's fixed order, with each tool's world position. The ear cleaner would read "(10, -3.9)". The brush, a child of the bowl at its origin, would read "(10, -4.28)". These lines go at the very end, after all wiring, and only inside `if (Trace != null)`, so an untraced constructor only adds that check.

Numbers go through a small `Show` helper that formats x and y with "0.##" under the invariant culture. That way a machine with a comma decimal separator does not write "-4,28" and make the pair ambiguous. I drop z, which is 0 for everything this class lays out. Reading `transform.position` after the release is probably safe even if a tool's script hides it, since hiding does not remove the transform. That still has to be checked if some script ever destroys its tool outright.

`ActiveChildren` gives a count, and a failing assertion on that count says "expected 2, got 1" without saying which child is off. I add `ActiveChildNames` beside it. It counts exactly the same children by their own `activeSelf` flag, lists their names in child order joined by commas, and gives "none" when nothing is on. A test can then pass it as an assertion message, for the tray's slots or the face's hairs for example. It is new and public, so it changes nothing for existing callers. `ActiveChildren` itself stays as it is.

A test should pin down that nothing is written while `Trace` is null and that a Layout behaves as before. It should check that with a `StringWriter` set, a tweezers drag to the first hair produces the press line with "(0, -4.28)" and an aimed/tip pair. It should also check that `ActiveChildNames` on a fresh tray returns "none", and after the first hair reaches the tray returns "HairOnTray"-named or "DirtOnTray"-named entries consistent with `ActiveChildren`. Finally, the test should reset `Trace` to null afterwards, because the field is static and shared.

@@ -31,6 +31,12 @@
     /// A new array is built on each read, always in this order.
     /// </summary>
     public MonoBehaviour[] Tools => new MonoBehaviour[] { Tweezers, Scissors, EarCleaner, Soap, Shower, Towel, PimpleRemover, Brush };
+    /// <summary>
+    /// Where Layout and Drag describe what they do, for reading back when a drag misses. It is
+    /// null by default, and then nothing is written and nothing is computed for it. It is static
+    /// and the constructor does not clear it, so once set it stays set across Layouts.
+    /// </summary>
+    public static System.IO.TextWriter Trace;
 
     public Layout()
     {
@@ -170,6 +176,14 @@
         Brush.FaceMask = mask;
         Brush.StarParticle = star;
         Brush.Shower = Shower.gameObject;
+
+        // With a trace set, the starting places are written once, so later drags can be read against them.
+        if (Trace != null)
+        {
+            Trace.WriteLine($"layout: face at {Show(Face)}, tray at {Show(Tray.transform.position)} with {Tray.transform.childCount} hidden slots");
+            foreach (var tool in Tools)
+                Trace.WriteLine($"  {tool.gameObject.name} rests at {Show(tool.transform.position)}");
+        }
     }
 
     // One drag as a player makes it: press on the tool, hold its tip over each target for some frames, release.
@@ -178,17 +192,34 @@
         // reach is taken once, before the press, including any current pulse scale. For a tip 0.6
         // above at scale 1, a hair at (-0.8, 3.0) is reached by moving the pointer to (-0.8, 2.4).
         var reach = tip.transform.position - tool.transform.position;
+        Trace?.WriteLine($"drag {tool.gameObject.name}: press at {Show(tool.transform.position)}, tip {tip.name} {Show(reach)} from it ({(tip.activeSelf ? "shown" : "hidden")}), {frames} frame(s) on each of {targets.Length} target(s)");
         // The press lands on the tool's own position and runs one frame.
         Engine.MouseDown(Camera.main.WorldToScreenPoint(tool.transform.position));
         foreach (var target in targets)
+        {
             for (int i = 0; i < frames; i++) Engine.MouseMove(Camera.main.WorldToScreenPoint(target - reach));
+            // Where the tip ended is set beside where it was aimed; a gap means the tool stopped following.
+            Trace?.WriteLine($"  aimed {Show(target)}, tip at {Show(tip.transform.position)}");
+        }
         Engine.MouseUp();
+        Trace?.WriteLine($"  released, {tool.gameObject.name} at {Show(tool.transform.position)}");
     }
 
     /// <summary>
     /// This counts each child's own activeSelf flag, so children of a hidden parent still count.
     /// </summary>
     public static int ActiveChildren(GameObject parent) => Enumerable.Range(0, parent.transform.childCount).Count(i => parent.transform.GetChild(i).gameObject.activeSelf);
+
+    /// <summary>
+    /// Names the children that ActiveChildren counts, by their own activeSelf flag, in child
+    /// order and joined by commas, for messages that need more than a count. It gives "none"
+    /// when no child is switched on.
+    /// </summary>
+    public static string ActiveChildNames(GameObject parent)
+    {
+        var names = Enumerable.Range(0, parent.transform.childCount).Select(i => parent.transform.GetChild(i).gameObject).Where(child => child.activeSelf).Select(child => child.name).ToArray();
+        return names.Length == 0 ? "none" : string.Join(", ", names);
+    }
 
     static GameObject Make(string name, GameObject parent, float x, float y, float colliderSize = 0)
     {
@@ -242,4 +273,8 @@
 
     // The part of a tool that touches what it works on, above the tool's middle where the player holds it.
     static GameObject Tip(MonoBehaviour tool, float colliderSize = 0.3f) => Make(tool.gameObject.name + "Tip", tool.gameObject, 0, 0.6f, colliderSize);
+
+    // A point as "(x, y)" with up to two decimals, written the same whatever the machine's culture.
+    static string Show(Vector3 point) =>
+        "(" + point.x.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + ", " + point.y.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + ")";
 }
